The naming challenge fails with bare, uninformative exceptions when its assumptions break. If the control is not bound to a NameElement yet, the text handler dies with a NullReferenceException or an InvalidCastException. The same happens when Guess stops being the expected string dictionary or loses one of its keys, or when a radio button shows something other than plain text. None of these errors says what was expected. Each should instead fail with a message that names the expectation and the actual type or missing key. Today these faults are hard to diagnose.

The handlers in this control rest on three assumptions that nothing checks. The first is that `Guess` is the `Dictionary<string, string>` the constructor creates, and that it still holds both the "article" and the "word" keys. The second is that `DataContext` is a `NameElement`. The third is that every radio button's `Content` is a plain string holding an article. Each assumption is used through a direct cast or a direct indexer read: `(Dictionary<string, string>)this.Guess` in three places, `(NameElement)this.DataContext` once, and `(string)radioButton.Content` twice.

When one of these assumptions breaks, the runtime reports only the mechanics. A wrong-typed `Guess` raises an InvalidCastException. A `Guess` that has lost the "article" key raises a KeyNotFoundException from the read inside the `CheckButton.IsEnabled` expression.

The `DataContext` case is the least helpful. When it is null, the hard cast quietly succeeds and gives a null `nameElement`, and the failure only appears on the next line as a NullReferenceException at `nameElement.ShownArticles`. Nothing in that exception points at the binding.

Take a concrete case. Text is typed while `DataContext` is still null, for example "Katze". The blank-text guard passes, `(NameElement)this.DataContext` yields null, and reading `ShownArticles` throws a NullReferenceException. With the new lines, the same input throws an InvalidOperationException that reads "NameChallenge expects its DataContext to be a NameElement, but it is null."

A second case involves the radio buttons. Suppose a radio button is templated with a TextBlock as its content instead of a string, and the user types "die Katze" with "die" among the shown articles. The loop over the radio buttons currently throws an InvalidCastException from `(string)radioButton.Content`. With the new lines, the message names the expected string content and the actual type, Windows.UI.Xaml.Controls.TextBlock.

I want each of these failures to say what the control expected and what it found. I do not want to change anything on the paths that work today.

The simplest approach that avoids repetition is to move each access behind a small private helper. `GetGuess` reads `Guess` with `as`, reports null or the actual full type name, and then confirms that both keys are present, naming whichever one is missing. `GetNameElement` does the same for `DataContext`. `GetRadioButtonArticle` checks that a button's content is either null or a string before returning it.

The three dictionary casts, the one element cast and the two content casts then all go through these helpers. The checks live in one place, and each message is written only once.

A null `Content` is still allowed in `GetRadioButtonArticle`. Today `(string)null` simply gives null, and the existing comment about null articles in `ShownArticles` relies on the fact that no radio button's content equals null. Rejecting null content would change that behaviour, so I leave it alone.

I considered catching these problems and degrading gracefully instead, for example by disabling `CheckButton` when the element is missing. I rejected that. A silently disabled button would hide a wiring bug behind a control that simply seems stuck, and the user would have no way to tell it apart from a blank answer.

These are programming errors, not user errors, so throwing is still right. The improvement is that the exception now carries the information needed to fix the cause. InvalidOperationException fits the state checks, because the object is not in the state the handlers need. For `nameChallenge_Checked`, a sender that is not a RadioButton is a problem with the argument, so there I throw an ArgumentException that names "sender" and its actual type.

Several things must stay as they are. The early-return branch for blank text reads neither `Guess` nor `DataContext`, so text events that arrive before binding with empty text still just clear the box and disable checking, without throwing. `nameChallenge_Checked` still passes nulls into `nameChallenge_TextChanged`, which ignores them, so the comment about the null arguments stays true.

The article-stripping logic, the `break` on a null article, the `containsStart` rule and the final `IsEnabled` expression keep their exact meaning. Only the way `Guess` and the content are fetched changes. When everything is wired correctly, each helper returns the same reference or value the old cast produced.

The constructor comment says both keys exist from the start, "so the handlers can index them without checking first". That is no longer accurate, because the handlers now go through `GetGuess`, which does check. I reword it to say that both keys exist from the start and that `GetGuess` confirms they are still present before the handlers index them.

A few edge cases need care. `GetGuess` is called twice per text change when articles are shown: once for the `IsEnabled` expression and once when storing the word. The checks are a type test plus two `ContainsKey` calls, so the cost is negligible next to walking the visual tree with `Utils.FindElements`.

Writing "word" through the indexer would add the key even if it were missing. Reading "article" would not, which is why the key check runs before any access. If `Guess` were declared on the base class with the dictionary type itself, `as` would still compile and simply never fail the type test. The key check would still apply, and I expect the base class probably declares it more loosely.

I format the messages with `String.Format` and the type's `FullName`. That keeps the style of the file, which already uses `String.IsNullOrEmpty`, and needs no new imports, since System and System.Collections.Generic are already in use. I spell "sender" as a literal rather than relying on newer language features, to stay within what the file already does.

Callers are unaffected. The session page only constructs the control with `new NameChallenge()`, and neither the constructor's result nor the public surface changes. The new helpers are private and leave `Guess` untouched except for reading it.

Tests should pin down five things. With a NameElement whose `ShownArticles` is null, non-blank text enables checking and stores the word exactly as before. With articles "der" and "die" and the text "die Katze", the "die" button is checked, the text becomes "Katze" and `Guess` holds that word.

The error paths need their own tests. A null `DataContext` with the text "Katze" yields an InvalidOperationException whose message mentions NameElement and null. Replacing `Guess` with a dictionary that lacks "article" yields an InvalidOperationException that names the missing key rather than a KeyNotFoundException. A radio button with non-string content produces the message that includes its type name. Blank text must still never throw, whatever the state of the binding.

@@ -30,12 +30,70 @@
         {
             this.InitializeComponent();
 
-            // Both keys exist from the start, so the handlers can index them without checking
-            // first.
+            // Both keys exist from the start; GetGuess confirms they are still there before the
+            // handlers index them.
             var guess = new Dictionary<string, string>();
             guess.Add("article", "");
             guess.Add("word", "");
             this.Guess = guess;
+        }
+
+        /// <summary>
+        /// Returns the guess dictionary set up by the constructor. Throws an
+        /// InvalidOperationException naming the problem when Guess has been replaced by something
+        /// else or has lost one of its keys, instead of a bare cast or key failure.
+        /// </summary>
+        private Dictionary<string, string> GetGuess()
+        {
+            var guess = this.Guess as Dictionary<string, string>;
+            if (guess == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NameChallenge expects Guess to be a Dictionary<string, string>, but it is {0}.",
+                    this.Guess == null ? "null" : this.Guess.GetType().FullName));
+            }
+            foreach (var key in new[] { "article", "word" })
+            {
+                if (!guess.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "NameChallenge expects Guess to contain the key \"{0}\", but it is missing.",
+                        key));
+                }
+            }
+            return guess;
+        }
+
+        /// <summary>
+        /// Returns the NameElement this challenge is bound to. Throws an InvalidOperationException
+        /// naming the actual data context when it is missing or of another type.
+        /// </summary>
+        private NameElement GetNameElement()
+        {
+            var nameElement = this.DataContext as NameElement;
+            if (nameElement == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NameChallenge expects its DataContext to be a NameElement, but it is {0}.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName));
+            }
+            return nameElement;
+        }
+
+        /// <summary>
+        /// Reads the article shown by a radio button. The buttons are expected to show the article
+        /// as plain text; null content is passed through, any other content is reported with its
+        /// type.
+        /// </summary>
+        private static string GetRadioButtonArticle(RadioButton radioButton)
+        {
+            if (radioButton.Content != null && !(radioButton.Content is string))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NameChallenge expects article radio buttons to show a string, but one shows {0}.",
+                    radioButton.Content.GetType().FullName));
+            }
+            return (string)radioButton.Content;
         }
 
         private void nameImage_ImageOpened(object sender, RoutedEventArgs e)
@@ -60,7 +118,14 @@
 
         private void nameChallenge_Checked(object sender, RoutedEventArgs e)
         {
-            ((Dictionary<string, string>)this.Guess)["article"] = (string)((RadioButton)sender).Content;
+            var checkedButton = sender as RadioButton;
+            if (checkedButton == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "NameChallenge expects the checked element to be a RadioButton, but it is {0}.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+            this.GetGuess()["article"] = GetRadioButtonArticle(checkedButton);
             // Re-runs the text validation, which reads only the text box, so the button state
             // reflects the new article. The null arguments are never used.
             this.nameChallenge_TextChanged(null, null);
@@ -81,7 +146,7 @@
                 this.CheckButton.IsEnabled = false;
                 return;
             }
-            NameElement nameElement = (NameElement)this.DataContext;
+            NameElement nameElement = this.GetNameElement();
             if (nameElement.ShownArticles != null)
             {
                 var containsStart = false;
@@ -95,7 +160,7 @@
                         containsStart = true;
                         foreach (RadioButton radioButton in Utils.FindElements<RadioButton>(this).Cast<RadioButton>())
                         {
-                            radioButton.IsChecked = (bool?)((string)radioButton.Content == article);
+                            radioButton.IsChecked = (bool?)(GetRadioButtonArticle(radioButton) == article);
                         }
                         // A null entry becomes " " when concatenated, so it matches text that
                         // starts with a space. No radio button equals null, so all of them end up
@@ -112,14 +177,14 @@
                 }
                 // The word is already known to be non-blank. Checking also needs either a
                 // previously chosen article or one that was just typed.
-                this.CheckButton.IsEnabled = (!String.IsNullOrEmpty(((Dictionary<string, string>)this.Guess)["article"]) || containsStart);
+                this.CheckButton.IsEnabled = (!String.IsNullOrEmpty(this.GetGuess()["article"]) || containsStart);
             }
             else
             {
                 // When no articles are offered, a non-blank word alone is enough.
                 this.CheckButton.IsEnabled = true;
             }
-            ((Dictionary<string, string>)this.Guess)["word"] = this.nameInput.Text;
+            this.GetGuess()["word"] = this.nameInput.Text;
         }
 
         private void nameInput_Loaded(object sender, RoutedEventArgs e)
